In the appendix table, a batch whose parts run over a page break gets its name on only one of its pages. The other page shows rows with no batch name, so they cannot be read alone. Each page should name every batch it carries, centred on that batch's rows there. Pages resuming a batch should also mark it "(续)" below the name when there is a second row. Unsplit batches must print as before.

The name of a batch is written only when tempCount equals partHalfCount, and partHalfCount comes from partCount alone: (partCount + 1) / 2 - 1, the middle of the whole batch. The loop, however, starts at partBegin when the page has no rows yet, and it breaks off once rowCount reaches areaCount. So the middle index can lie outside the range drawn on a given page, and the name is then missing from that page altogether. The existing comment even admits this. For an appendix that is read sheet by sheet, a block of rows without its component name is a real gap.

The cause is that the middle is taken over the wrong range. What I need is the number of rows this batch occupies on the current page: the smaller of the parts left, partCount - tempCount, and the rows left, areaCount - rowCount. The middle is then tempCount plus half of that count, rounded as it is today. I considered simply repeating the name on the first row of a resumed page, but that would leave the name centred on one page and at the top on the other. Drawing it in one tall rectangle over all the rows would depend on how the Multiline alignment places text, which I would have to check, so I keep the single-row rectangle.

Take a batch of 40 parts starting at the top of a page of 28 rows. Today partHalfCount is 41 / 2 - 1 = 19, so the name stands at part index 19 on the first page, and the second page, with indices 28 to 39, has none. With the new calculation the first page has 28 rows and the name moves to index 13; the second has 12 rows, and the name lands at 28 + 6 - 1 = 33. An unsplit batch of 7 still gives 3 and one of 6 still gives 2, because tempCount is 0 and the row count equals partCount.

A repeated name could be mistaken for a new batch, so a resumed batch also gets "(续)" in the row under the name. I put it in its own row rather than appending it to the name, since the name column is probably too narrow for a longer string. With two or more rows, partHalfCount + 1 always falls inside the range. With a single resumed row there is no room, and only the name is printed. A batch with no parts gives -1 as before and never enters the loop. Whether a long name could run down into the marker's row still has to be checked on paper.

A test should pin down the name and marker rows for an unsplit batch, for the 40-part case on both pages, for a batch long enough to fill a middle page, and for a batch with exactly one part carried over. The print module registers this format with a plain new ReportPrintV34(), which is unaffected.

@@ -272,20 +272,31 @@
                 if (rowCount == 0)
                     tempCount = partBegin;
 
-                // The middle row of the batch gets its name: 7 parts give 4 - 1 = 3, 6 parts give
-                // 2, and 1 part gives 0. If the batch spans two pages, the name appears only where
-                // that row lands.
-                partHalfCount = (partCount + 1) / 2 - 1;
+                // Rows this batch fills on this page: the parts still to draw, limited by the
+                // rows still free.
+                int pageRowCount = Math.Min(partCount - tempCount, areaCount - rowCount);
+                // True when the earlier parts of this batch are on a previous page.
+                bool isContinued = tempCount > 0;
+
+                // The middle one of those rows gets the batch name. An unsplit batch of 7 parts
+                // gives 4 - 1 = 3, 6 parts give 2, and 1 part gives 0. A batch of 40 parts that
+                // starts at the top of a 28-row page gives 13 there and 28 + 6 - 1 = 33 on the
+                // next page, so every page names the batches it carries.
+                partHalfCount = tempCount + (pageRowCount + 1) / 2 - 1;
                 for (; tempCount < partCount; tempCount++)
                 {
                     if (rowCount == areaCount)
                         break;
 
-                    // The batch-name text alone depends on this test; every part runs the braced
-                    // block that follows.
+                    // Only the text of the name column depends on these tests; every part runs the
+                    // braced block that follows. A continued batch is marked in the row under its
+                    // name; if it has a single row on this page, only the name is printed.
                     if (tempCount == partHalfCount)
                         DrawText(g, new Rectangle(drawx, drawy, x0C - drawx, rowH),
                             font2, brush, batch.Name, ReportPrintFormat.Alignment.Multiline);
+                    else if (isContinued && tempCount == partHalfCount + 1)
+                        DrawText(g, new Rectangle(drawx, drawy, x0C - drawx, rowH),
+                            font2, brush, "(续)", ReportPrintFormat.Alignment.Center);
                     {
                         //打印内容：
                         CPartData part = batch.GetPart(tempCount);
